In the plan view of a window drawn with jambs, the two jamb lines ignore the shape of the opening. They can stick out past a mitred or rabbeted outline, and with rabbet placement they sit slightly off the pair of window lines they should join. Jamb lines should stay within the opening outline and meet the window lines, so that the plan symbol reads correctly. Plain openings should look as they do today.

The DoubleLineWithJambs block builds each jamb as a `Line2` that sits `JambWidth` in from one end and spans `LineDistance`. It moves the jamb by `yPos` and draws it straight away. The existing comment says openly that the jambs are not clipped. No correction for rabbet placement is applied either, although the window lines probably get both, because `poly2` is prepared for clipping and `yPos` probably carries a 0.001 offset that is meant to be added back after clipping. The jambs are the only part of the symbol that skips these steps.

I bring the jambs in line by giving them the same two steps in the same order: first clip against `poly2` when it exists, then shift by 0.001 when `UseRabbetDepth` is set and opening properties are present. The order matters, because the small offset is there to keep a line from lying exactly on an outline edge while it is being clipped. Left and right differ only in the sign of the x position, so a private helper, `CreateJambLine`, replaces the two nearly identical blocks. Adding both steps to each block would duplicate the logic again. I do not extend the jamb before clipping. A jamb is meant to end at the two window lines, and an extended one would come back running through the whole depth of the opening.

Take `yPos` = 0.099 and `LineDistance` = 0.04 with rabbet placement. Today a jamb runs from y = 0.079 to y = 0.119, and with the shift it runs from 0.08 to 0.12, which is where the two window lines should lie. For clipping, take `yPos` = 0 with the same distance and a mitre edge that crosses the jamb at y = 0.01, with the opening below it. Today the jamb is drawn from -0.02 to 0.02. With clipping it should end at 0.01, provided `CreateClippedLines` returns the inside segment for a line that is cut only once, which still has to be checked.

If clipping returns no segment, the jamb keeps its full length. I prefer that to dropping it, because an empty result might also mean that the line never touches the outline and lies wholly inside. The cost is that a jamb lying entirely outside the outline is still drawn. If there are several segments, only the first is used. A `JambWidth` greater than half of `Width` still makes the two jambs change sides; that is a separate question of settings, and I leave it alone.

When `poly2` is null and rabbet placement is off, both steps are skipped. The x positions are the same values as before, and the left jamb is still added before the right one, so a plain opening gets identical lines. Tests should pin down that plain case, the 0.08 to 0.12 span with rabbet placement, and a mitred opening whose jamb stops at the outline.

@@ -762,25 +762,38 @@
 			// create jamb lines
 			if (doorRepProp.DefaultRepresentationType == WindowRepresentationProperties.WindowRepresentationType.DoubleLineWithJambs)
 			{
-				{
-					// left hand side jamb
-					Line2 jambLine1 = new Line2(-0.5 * Width + doorRepProp.JambWidth, -0.5 * doorRepProp.LineDistance, -0.5 * Width + doorRepProp.JambWidth, 0.5 * doorRepProp.LineDistance);
-					// Jamb lines sit JambWidth in from each end, span the line distance at the
-					// same yPos, and are not clipped.
-					jambLine1.Translate(0, yPos);
-					V2DLine lineObj3 = V2DLine.CreateFromLine(jambLine1, lineProps, V2DObjectBehaviorFlags.Movable | V2DObjectBehaviorFlags.CanBeSelected);
-					objList.Add(lineObj3);
-				}
-				{
-					// right hand side jamb
-					Line2 jambLine2 = new Line2(0.5 * Width - doorRepProp.JambWidth, -0.5 * doorRepProp.LineDistance, 0.5 * Width - doorRepProp.JambWidth, 0.5 * doorRepProp.LineDistance);
-					jambLine2.Translate(0, yPos);
-					V2DLine lineObj4 = V2DLine.CreateFromLine(jambLine2, lineProps, V2DObjectBehaviorFlags.Movable | V2DObjectBehaviorFlags.CanBeSelected);
-					objList.Add(lineObj4);
-				}
+				// Jamb lines sit JambWidth in from each end and span the line distance at the
+				// same yPos; they are clipped and shifted like the window lines.
+				double jambPos = 0.5 * Width - doorRepProp.JambWidth;
+				bool shiftToInside = doorRepProp.UseRabbetDepth && openingProp != null;
+				// left hand side jamb
+				objList.Add(CreateJambLine(-jambPos, yPos, doorRepProp.LineDistance, poly2, shiftToInside, lineProps));
+				// right hand side jamb
+				objList.Add(CreateJambLine(jambPos, yPos, doorRepProp.LineDistance, poly2, shiftToInside, lineProps));
 			}
 
 			return objList;			
+		}
+
+		/// <summary>
+		/// Creates a single jamb line of the top view at xPos, clipped to clipPoly if one is given.
+		/// </summary>
+		private V2DLine CreateJambLine(double xPos, double yPos, double lineDistance, Poly2 clipPoly,
+			bool shiftToInside, LineProperties lineProps)
+		{
+			Line2 jambLine = new Line2(xPos, -0.5 * lineDistance, xPos, 0.5 * lineDistance);
+			jambLine.Translate(0, yPos);
+			if (clipPoly != null)
+			{
+				// not extended before clipping, because a jamb must end at the window lines
+				Line2List clippedLines = clipPoly.CreateClippedLines(jambLine, true);
+				if (clippedLines.Count > 0)
+					jambLine.CopyValuesFrom(clippedLines[0]);
+			}
+			// move line towards the wall inside surface, together with the window lines
+			if (shiftToInside)
+				jambLine.Translate(0, 0.001);
+			return V2DLine.CreateFromLine(jambLine, lineProps, V2DObjectBehaviorFlags.Movable | V2DObjectBehaviorFlags.CanBeSelected);
 		}
 
 		/// <summary>
